The Blackman hero repeats the same effect code in many spots. Each charge stage spells out the same spawn position and parenting, stages 1 and 2 each carry their own copy of the half-second flash and the left-side sound and fill feedback, and interrupting the skill has a full teardown of its own beside the normal ending. A tweak to any of these has to be made several times and is easy to miss once. Please have each behaviour stated in one place, with everything the player sees and hears, and all timing, staying exactly as it is.

The charge stages are where the repetition is thickest. When `AcmChanging` sets `acmStage` to 2, it instantiates `vFXs[7]` at `heroBox.position + new Vector3(0, 1f, -0.4f)`, parents it to `heroBox`, destroys it after 0.5 seconds, and for a left-side hero plays `ope.fillVFX` and `ope.acmAudio`. The stage 1 code does precisely the same with `vFXs[6]`. Only the index differs, yet eight lines are written out twice.

The lasting charge effects repeat part of that again. Stage 0 puts `vFXs[4]` into `acmVFX` and stage 1 puts `vFXs[5]` there, both at the same offset and both parented to `heroBox`. So the offset `(0, 1f, -0.4f)` is written four times. If someone moves the charge glow a little higher and misses one copy, the flash no longer sits on the glow, and nothing in the code would point that out.

The instantiate-then-parent pair also appears outside charging. `Skill` does it for the aura, with `vFXs[0]` at an offset of `(0, 0, -0.1f)` from `heroBox`, and `BeforeFire` does it for `fireAcm`, this time measured from `firePoint.transform.position`. The positions differ, but the rotation is `Quaternion.identity` and the parent is `heroBox` every time.

The last copy is the skill teardown. `SkillSuspend` checks `skilling`, clears it, destroys `skillVFX` and `skillShow` if they exist, and calls `CoolStart` for the left side. `SkillEnd` opens with the same guard and the same reset of the flag, and its comment says that effects are destroyed and the cooldown is started only once per skill. That is the same contract, so an interrupted skill and a finished one have no reason to be maintained separately. Before relying on this I confirm that the two bodies agree on both destroyed objects.

I split the spawning into layers that follow the real differences. `SpawnOnHeroBox` takes a prefab and a world position, instantiates it unrotated, parents it and returns it. `SpawnChargeVFX` adds the one charge offset and takes an index into `vFXs`. `StageUpFeedback` builds on that with the 0.5 second lifetime and the left-only feedback. The position has to be a world position and not an offset from `heroBox`, because the muzzle flash starts from `firePoint`; an offset parameter would suit the aura and the charge effects but not that one.

A single larger method with optional arguments for lifetime, offset and feedback is the obvious alternative, but it would make each call harder to read than the code it replaces. Collapsing the three stages into a table of indices is tempting too. I leave it alone because the stages are not uniform: stage 0 starts a looping-style `AudioPlay` call and gives no flash, stage 1 destroys the previous `acmVFX` first, and stage 2 adds only a flash. A table would need exceptions for nearly every row.

For the teardown I let `SkillSuspend` call `SkillEnd` instead of introducing a third method for both. Both overrides stay in place with their signatures, so whatever calls them on death or after firing still reaches the same result. The one theoretical difference is a subclass that overrides `SkillEnd` alone, since its version would then run on suspension as well. This is a concrete hero, so such a subclass probably does not exist, but a quick search settles it. The comment in `SkillEnd` gains a sentence saying that the other path depends on it, so nobody changes it with only the normal ending in mind.

Take a left-side hero with `heroBox.position` at (2, 3, 0) entering stage 1. Under the present lines the old `acmVFX` is destroyed, `vFXs[5]` appears at (2, 4, -0.4) and stays, `vFXs[6]` appears at the same point for 0.5 seconds, and the fill effect and charge sound each play once. Under the new lines `SpawnChargeVFX(5)` gives the lasting object at (2, 4, -0.4), and `StageUpFeedback(6)` gives the flash at that point with the same lifetime and the same two `Play` calls, in the same order. With `left` false, both versions spawn the two objects and skip the `Play` calls.

Now take `SkillSuspend` on a left-side hero with `skilling` true and both effects alive. Today the flag goes false, the two objects are destroyed and `CoolStart` runs once; a second call finds `skilling` false and does nothing. Through `SkillEnd` the first call takes that route and the second stops at the same guard. The order in which suspension and ending arrive therefore does not matter, just as it does not now.

There are a few details I keep deliberately. `Destroy(acmVFX)` still comes before its replacement is spawned. The `fireAcm` field is still assigned inside its null check, and its `Destroy(fireAcm, 0.25f)` stays at the call site, because that lifetime belongs only to the muzzle flash. The shield created in `Skill` does not go through the shared spawner: it uses `qua`, which depends on the side the hero is on, and a rotation parameter for that single caller would not earn its place.

The new methods are private and need no new using directive. `Instantiate` already returns a `GameObject` for the elements of `vFXs`, since today's code stores the result in a `GameObject` local, so passing those elements as a `GameObject` parameter compiles without a cast. One thing to check is that `HeroBase` has no member with one of the new names, which would produce a hiding warning.

A play-mode test should pin the visible results, not the helpers. It would enter each stage once and check the number of children under `heroBox`, their positions relative to it, and that the flash is gone after half a second while `acmVFX` remains. It should run for both sides, because the feedback depends on `left`. A second case would start the skill, suspend it and then end it, and assert that both effects are gone and the cooldown started only once. Those checks should pass on the present code as well as the new code, which is the right standard for this work.

@@ -43,14 +43,7 @@
                 {
                     acmStage = 2;
                     //额外给光效
-                    GameObject vfxObj = Instantiate(ope.fM.p.vFXs[7], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                    vfxObj.transform.SetParent(heroBox);
-                    Destroy(vfxObj, 0.5f);
-                    if (left)
-                    {
-                        ope.fillVFX.Play();
-                        ope.acmAudio.Play();
-                    }
+                    StageUpFeedback(7);
                 }
             }
             else if (ope.acmTime >= acmTimes[1])
@@ -61,16 +54,8 @@
                     // The stage 0 charge effect is replaced by the stage 1 one; stage 2 keeps that
                     // effect and adds only a 0.5 second flash.
                     Destroy(acmVFX);
-                    acmVFX = Instantiate(ope.fM.p.vFXs[5], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                    acmVFX.transform.SetParent(heroBox);
-                    GameObject vfxObj = Instantiate(ope.fM.p.vFXs[6], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                    vfxObj.transform.SetParent(heroBox);
-                    Destroy(vfxObj, 0.5f);
-                    if (left)
-                    {
-                        ope.fillVFX.Play();
-                        ope.acmAudio.Play();
-                    }
+                    acmVFX = SpawnChargeVFX(5);
+                    StageUpFeedback(6);
                 }
             }
             else
@@ -79,8 +64,7 @@
                 {
                     acmStage = 0;
                     AudioPlay(acmClip, true, 'W');
-                    acmVFX = Instantiate(ope.fM.p.vFXs[4], heroBox.position + new Vector3(0, 1f, -0.4f), Quaternion.identity);
-                    acmVFX.transform.SetParent(heroBox);
+                    acmVFX = SpawnChargeVFX(4);
                 }
             }
         }
@@ -91,13 +75,39 @@
         }
     }
 
+    // Spawns an unrotated effect at a world position and parents it to heroBox, so that it
+    // moves with the hero.
+    GameObject SpawnOnHeroBox(GameObject prefab, Vector3 position)
+    {
+        GameObject vfxObj = Instantiate(prefab, position, Quaternion.identity);
+        vfxObj.transform.SetParent(heroBox);
+        return vfxObj;
+    }
+
+    // Every charge effect, lasting or brief, sits at the same offset from heroBox.
+    GameObject SpawnChargeVFX(int index)
+    {
+        return SpawnOnHeroBox(ope.fM.p.vFXs[index], heroBox.position + new Vector3(0, 1f, -0.4f));
+    }
+
+    // Marks the entry into stage 1 or 2: a 0.5 second flash, plus the fill effect and charge
+    // sound for the left-side hero.
+    void StageUpFeedback(int flashIndex)
+    {
+        Destroy(SpawnChargeVFX(flashIndex), 0.5f);
+        if (left)
+        {
+            ope.fillVFX.Play();
+            ope.acmAudio.Play();
+        }
+    }
+
     //释放技能
     public override void Skill()
     {
         skilling = true;
         AudioPlay(skillClip, false, 'H');
-        skillVFX = Instantiate(ope.fM.p.vFXs[0], heroBox.position + new Vector3(0, 0, -0.1f), Quaternion.identity);
-        skillVFX.transform.SetParent(heroBox);
+        skillVFX = SpawnOnHeroBox(ope.fM.p.vFXs[0], heroBox.position + new Vector3(0, 0, -0.1f));
 
         Quaternion qua = Quaternion.identity;
         if (!left)
@@ -120,7 +130,7 @@
     public override void SkillEnd()
     {
         // The skilling check makes repeated calls harmless: effects are destroyed and the cooldown
-        // started only once per skill.
+        // started only once per skill. SkillSuspend relies on this method too.
         if (skilling)
         {
             skilling = false;
@@ -142,22 +152,8 @@
     //技能中断(死亡后的中断)
     public override void SkillSuspend()
     {
-        if (skilling)
-        {
-            skilling = false;
-            if (skillVFX != null)//技能光圈
-            {
-                Destroy(skillVFX);
-            }
-            if (skillShow != null)//技能光盾
-            {
-                Destroy(skillShow);
-            }
-            if (left)
-            {
-                ope.fU.skillTimer.CoolStart();
-            }
-        }
+        // An interrupted skill is cleaned up exactly like a finished one.
+        SkillEnd();
     }
 
     public override void BeforeFire() 
@@ -170,8 +166,7 @@
         // previous 0.25 second one is gone.
         if (fireAcm == null)
         {
-            fireAcm = Instantiate(fireAcmP, firePoint.transform.position + new Vector3(0, 0, -0.3f), Quaternion.identity);
-            fireAcm.transform.SetParent(heroBox);
+            fireAcm = SpawnOnHeroBox(fireAcmP, firePoint.transform.position + new Vector3(0, 0, -0.3f));
             Destroy(fireAcm, 0.25f);
         }
     }
